On the territory panel, clicking one of my fief slots before it can be harvested just opens the upgrade panel. Nothing says that the slot is still waiting or how long is left, so a player who clicked to collect has to guess and try again. When an owned slot of level 1 or higher is clicked too early, please also float a short message with the remaining minutes and seconds. The upgrade panel should still open as it does now. Slots at level 0 should get no message, and the five-minute harvest rule must not change.

Today a slot click has two outcomes once the slot's RoleFiefInfo is looked up. If item.CanGet is true the click goes the harvest way, and otherwise it goes to managementView.showConfig. The second branch says nothing about why the harvest did not happen. The information exists, because GetTimerHander works out the time since HarvestTime and compares it with GetSpan, but it keeps only the boolean and throws the duration away.

So the missing piece is the remaining wait at the moment of the click. I put that calculation in one private method, GetHarvestWait, which subtracts the time elapsed since HarvestTime from GetSpan minutes. GetTimerHander then asks whether that wait is zero or less, and the click uses the same value for its message. If each place had its own formula, a later change to the rule could leave the message promising a time that the ready flag does not honour.

Take a slot of level 3 harvested at 12:00:00 and clicked at 12:01:30 by the server-adjusted clock. Under the present lines ts.TotalMinutes is 1.5, which is below 5, so CanGet is false and the click only opens the upgrade panel. With the new lines the wait is three minutes thirty seconds, CanGet is still false, the panel still opens, and the text 距离下次收获还有03:30 floats for two seconds. At 12:05:00 the old comparison gives 5>=5 and the new one gives a wait of zero, so both mark the slot ready.

I considered a countdown on each slot instead. That would need a label inside the slot object, and I cannot assume that the prefab has one; it would also be a layout change rather than a small addition. Storing the remaining time on TerritoryItem every second is another route, but it adds state to a class that other panels probably use as well, and the value could be up to a second old. Computing it on click avoids both, and UITool.ShowFloatMsg is already the way this view talks to the player.

Two cases must stay quiet. A slot at level 0 can never become ready, since the timer requires tItem.level>0, so telling the player to wait would be wrong; ShowHarvestWait checks item.level with the same condition. The other is the short gap in which the five minutes are over but the one-second callback has not yet set CanGet. There the wait is zero or negative, so no message appears and the click opens the panel exactly as it does now. I leave that gap alone because harvesting from the click without the flag would alter behaviour that nobody asked to change.

Rounding matters near the end. With 0.6 seconds left, truncating would show 00:00 for a slot that is still refusing the harvest, so I round the seconds up and the player sees 00:01. Splitting the rounded total by 60 keeps the two fields consistent, and a full wait reads 05:00. The message comes after showConfig, so the panel is asked to open first; whether the text is drawn above that panel depends on the UI depth and still has to be checked on screen.

GetSpan keeps its name, value and public access, because NeutralTerritoryView compares its own elapsed minutes against it. Only its comment grows, as the constant now also determines the wait that is shown. The new text goes through Localization.Get with the Chinese sentence as key. An unknown key probably falls back to itself, but a build in another language would want a table entry that keeps both placeholders.

A test should pin the boundary: just under five minutes is not ready and gives 00:01, exactly five minutes is ready. It should also check that an early click on a levelled slot both opens the upgrade panel and floats the message, that a level 0 slot only opens the panel, and that a click on a ready slot floats no waiting text.

@@ -1,7 +1,8 @@
 /*
  * Main territory panel: lists six fief slots, totals their hourly output, shows science bonuses
  * and a plunder-related timer, and routes slot clicks either to a harvest request or to the
- * ManagementView upgrade panel. The first time Show runs, it fetches the role fief config from the
+ * ManagementView upgrade panel; a click on an owned slot that is still waiting also floats the time
+ * left until its harvest. The first time Show runs, it fetches the role fief config from the
  * server and caches it in FengFieldData. setMyInformation then stores the config, fills the slots
  * and labels, and starts the timers. Two per-second callbacks run afterwards: one flags slots that
  * are ready to harvest and one ticks the timer label; RemoveTimer detaches both. Clicks on buttons
@@ -23,7 +24,7 @@
 	private const int TotalItem= 6;
 	/// <summary>
 	/// Minutes that must pass after a slot's HarvestTime before GetTimerHander marks it
-	/// harvestable.
+	/// harvestable. The remaining wait shown on an early click is measured against it too.
 	/// </summary>
 	public const int GetSpan=5;//可以收获的时间间隔，5分钟
 	
@@ -184,6 +185,30 @@
 		return per;
 	}
 
+	/// <summary>
+	/// Time left until the slot can be harvested, by the server-adjusted clock. Zero or negative
+	/// once GetSpan minutes have passed since its HarvestTime.
+	/// </summary>
+	private TimeSpan GetHarvestWait(RoleFiefInfo info)
+	{
+		DateTime now = new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+		return TimeSpan.FromMinutes(GetSpan) - (now - info.HarvestTime);
+	}
+
+	/// <summary>
+	/// Floats the remaining wait as minutes and seconds. Says nothing for a slot at level 0, which
+	/// never becomes harvestable, or for one whose wait is already over.
+	/// </summary>
+	private void ShowHarvestWait(TerritoryItem item,RoleFiefInfo info)
+	{
+		TimeSpan wait=GetHarvestWait(info);
+		if(item.level<=0||wait<=TimeSpan.Zero)
+			return;
+		// Rounded up so that a slot still waiting never shows 00:00.
+		int seconds=Convert.ToInt32(System.Math.Ceiling(wait.TotalSeconds));
+		UITool.ShowFloatMsg(string.Format(Localization.Get("距离下次收获还有{0:00}:{1:00}"),seconds/60,seconds%60), 2f);
+	}
+
 	private void ItemClick(GameObject souce)
 	{
 		if(roleFiefconfig==null)
@@ -201,7 +226,7 @@
 		}
 		RoleFiefInfo roleFiefInfo= roleFiefconfig.RoleFiefInfoDic[which];
 		// GetTimerHander keeps CanGet current. When the slot is not harvestable, the click opens
-		// the upgrade panel instead.
+		// the upgrade panel instead and tells the player how long the slot still has to wait.
 		if(item.CanGet)
 		{
 			
@@ -235,6 +260,7 @@
 		else
 		{
 			managementView.showConfig(roleFiefInfo,(index+1));
+			ShowHarvestWait(item,roleFiefInfo);
 		}
 	}
 	/// <summary>
@@ -356,14 +382,12 @@
 	/// </summary>
 	private void GetTimerHander()
 	{
-		DateTime now = new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-		int index=0;TerritoryItem tItem;TimeSpan ts;
+		int index=0;TerritoryItem tItem;
 		foreach(KeyValuePair<int,RoleFiefInfo> data in roleFiefconfig.RoleFiefInfoDic)
 		{
 			index=data.Key;
 			tItem=items[index-1];
-			ts = now - data.Value.HarvestTime;
-			tItem.CanGet=tItem.level>0&&ts.TotalMinutes>=GetSpan?true:false;
+			tItem.CanGet=tItem.level>0&&GetHarvestWait(data.Value)<=TimeSpan.Zero;
 		}
 	}
 	/// <summary>
